The NPC component is harder to follow than its small job warrants. Destroying an NPC looks up the same registry entry twice, and the GameObject key is spelled out again at each use. The rule for which contacts destroy a freshly activated event NPC is one very long condition mixed with its consequences, and the countdown behind it is named as if it were a yes/no flag. Make the registry and contact code say each thing once, in readable pieces. Nothing should change for callers: the same contacts count, for the same time, with the same bookkeeping.

Two parts of this component are awkward for the same reason: a simple rule is written in a form that has to be decoded. One is the registry cleanup, the other is the contact check that destroys an event NPC shortly after activation. Both behave as intended, so my aim is to keep every result and only change how the code expresses it.

I start with the registry. OnDestroy calls Get with the GameObject's instance ID and, if something comes back, calls Unregister. Unregister then does its own TryGetValue on the same ID before removing anything. The outer check therefore guards a method that already guards itself. Inside Unregister the key expression is also written twice, and Register spells it out once more, so the fact that entries are keyed by the GameObject rather than by the component is repeated instead of stated.

The detail that could go wrong here is current. Get writes its result into that public static field, and so does the lookup in Unregister. A shorter cleanup would test the result of dic.Remove directly, but then current would keep whatever the previous lookup left there. Since other code can read the field, I keep TryGetValue with out current. For a registered NPC, the present pair of calls leaves current on that entry, and the single call does the same. For an ID that is missing, both forms leave it null.

Dropping the outer Get also drops a conversion of the found NpcScript to bool, which in Unity is false for an object already destroyed. While OnDestroy runs for a normally registered NPC, the component still counts as alive, so that conversion is true and Unregister runs today as well. The only difference would be a stale entry whose component is already gone, under the same ID. That should not arise as long as each registered component unregisters itself, and removing such an entry would be the right result anyway. I accept that.

Take a GameObject with instance ID 120 that is registered. Today OnDestroy finds 120 through Get, finds it again in Unregister, then removes it from dic and list. Afterwards it finds 120 once and performs the same two removals. If 120 is not registered, today Get returns null and Unregister is skipped; afterwards Unregister misses and returns before touching either collection. Register keeps using Dictionary.Add, so registering one GameObject twice still throws before list is touched.

The contact side has a naming problem first. isActive is an int that Activate sets to 3 and FixedUpdate lowers, yet the name reads like a boolean, and the 3 has to be explained in a comment. I rename it to contactStepsLeft and give the starting value a name, ContactSteps. The field is private, so Unity does not serialize it by default and no other class can refer to it by name. I leave the decrement unconditional, so the counter still drops below zero once the window is over; the test is for greater than zero, so that is harmless, and clamping it would be a separate decision.

The condition in OnTriggerStay combines six checks on one line: the window is open, the collider is solid, it is not the player, it has a different root, and its tag contains neither the enemy nor the item text. Only the first is about timing; the rest describe the other collider. I leave the timing test in OnTriggerStay and move the description into IsBlockedBy, with the two tag searches in IsEnemyOrItem. The consequence goes into DestroyOnContact, so that lowering spawnedCount, calling Destroy and closing the window stay together in their present order.

I take care with the negations. The present line requires every condition to hold, so each early return in IsBlockedBy must be the exact opposite of one of them. The window test still comes first, so a contact outside it never reaches the tag or hierarchy checks. Comparing transform.root directly instead of the root's gameObject is equivalent, because each GameObject has exactly one transform. I also keep IndexOf with a string rather than switching to Contains: that IndexOf overload compares by culture while Contains is ordinal, and a readability change should not alter how tags match.

As an example, suppose the counter is 2 and a solid wall with another root and an unrelated tag is touching the NPC. Today the whole condition is true, spawnedCount goes from 5 to 4, Destroy is requested and the counter becomes 0. With the split, IsBlockedBy returns true and DestroyOnContact does the same. A second contact in that step sees 0 and does nothing, so the count stays at 4. If the collider's tag instead contains the item text, both forms leave the count at 5 and the counter at 2.

OnTriggerStay remains public and virtual with the same signature. The collision callback next to it probably routes through it, and a subclass may override it, so I do not want a second way into the contact rule that would bypass such an override. The new helpers are private, because nothing outside the class has a reason to call them, and this work should not widen what subclasses can depend on.

Tests should pin down the behaviour rather than the helpers. Destroying a registered NPC should remove it from both dic and list, and unregistering an unknown one should leave both alone and set current to null. For contacts, I would cover a solid unrelated collider, a trigger, the player, a collider under the same root, and tags that merely contain the enemy or item text, each with the window open. One case with the window closed and one with two contacts in the same step would protect the timing and the single decrement of spawnedCount.

@@ -19,10 +19,15 @@
     public string NPCNewName = string.Empty;
     public string NPCNewData = string.Empty;
     /// <summary>
-    /// Set to 3 by Activate and lowered each FixedUpdate, so contacts count only during about three
-    /// physics steps.
+    /// Where the contact countdown starts; the window lasts about this many physics steps.
     /// </summary>
-    int isActive;
+    const int ContactSteps = 3;
+
+    /// <summary>
+    /// Set to ContactSteps by Activate and lowered each FixedUpdate. Contacts count only while it is
+    /// above zero.
+    /// </summary>
+    int contactStepsLeft;
 
     [System.NonSerialized]
     public static NpcScript current;
@@ -35,7 +40,7 @@
     public static void Register(NpcScript properties)
     {
         // Dictionary.Add throws if the same GameObject registers twice.
-        dic.Add(properties.gameObject.GetInstanceID(), properties);
+        dic.Add(KeyOf(properties), properties);
         list.Add(properties);
     }
 
@@ -44,13 +49,19 @@
     /// </summary>
     public static NpcScript Get(int instanceId) => dic.TryGetValue(instanceId, out current) ? current : null;
 
+    // Entries are keyed by the GameObject's instance ID, not the component's.
+    static int KeyOf(NpcScript properties) => properties.gameObject.GetInstanceID();
+
+    /// <summary>
+    /// Leaves the registry alone if the GameObject is unknown. Like Get, it overwrites current with
+    /// the entry found, or null on a miss.
+    /// </summary>
     public static void Unregister(NpcScript properties)
     {
-        if (dic.TryGetValue(properties.gameObject.GetInstanceID(), out current))
-        {
-            dic.Remove(properties.gameObject.GetInstanceID());
-            list.Remove(properties);
-        }
+        int key = KeyOf(properties);
+        if (!dic.TryGetValue(key, out current)) return;
+        dic.Remove(key);
+        list.Remove(properties);
     }
 
     public static Dictionary<int, NpcScript> GetDic() => dic;
@@ -62,7 +73,7 @@
         if (isEventNPC)
         {
             gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            isActive = 3;
+            contactStepsLeft = ContactSteps;
         }
     }
 
@@ -73,16 +84,33 @@
 
     public virtual void OnTriggerStay(Collider other)
     {
-        // Tags are matched by substring, so any tag containing the enemy or item tag text is
-        // ignored.
-        if (isActive > 0 && !other.isTrigger && !other.CompareTag(GameTags.PlayerTag()) && other.transform.root.gameObject != transform.root.gameObject && other.tag.IndexOf(GameTags.EnemyTag(), 0) == -1 && other.tag.IndexOf(GameTags.ItemTag(), 0) == -1)
-        {
-            NpcSpawner.spawnedCount--;
-            Destroy(gameObject);
-            // Destroy is deferred, so zeroing stops further contacts this step from decrementing
-            // spawnedCount again.
-            isActive = 0;
-        }
+        if (contactStepsLeft > 0 && IsBlockedBy(other)) DestroyOnContact();
+    }
+
+    /// <summary>
+    /// True for a solid collider outside this NPC's own hierarchy that is not the player, an enemy
+    /// or an item.
+    /// </summary>
+    bool IsBlockedBy(Collider other)
+    {
+        if (other.isTrigger || other.CompareTag(GameTags.PlayerTag())) return false;
+        if (other.transform.root == transform.root) return false;
+        return !IsEnemyOrItem(other.tag);
+    }
+
+    // Tags are matched by substring, so any tag containing the enemy or item tag text counts.
+    static bool IsEnemyOrItem(string otherTag)
+    {
+        return otherTag.IndexOf(GameTags.EnemyTag(), 0) != -1 || otherTag.IndexOf(GameTags.ItemTag(), 0) != -1;
+    }
+
+    void DestroyOnContact()
+    {
+        NpcSpawner.spawnedCount--;
+        Destroy(gameObject);
+        // Destroy is deferred, so zeroing stops further contacts this step from decrementing
+        // spawnedCount again.
+        contactStepsLeft = 0;
     }
 
     public virtual void OnCollisionStay(Collision collision)
@@ -97,12 +125,12 @@
 
     public virtual void FixedUpdate()
     {
-        isActive--;
+        contactStepsLeft--;
     }
 
     public virtual void OnDestroy()
     {
-        if (Get(gameObject.GetInstanceID())) Unregister(this);
+        Unregister(this);
     }
 
     public virtual void Main()
